The quote check only asks whether each field parses as a number, so clearly wrong values still pass. A print quantity of 0 or a tax rate of 100 lets pricing produce an infinite unit price or total. A discount outside the 0–10 scale, or a negative unit price or quantity in a detail row, quietly distorts the fees. The check should also refuse these values, with a message naming the field, before pricing or saving goes ahead. Saving a quote that holds such values will therefore be refused as well.

Today yanzheng checks one thing for every field: does it parse. The header fields are print quantity, page number, discount and tax ratio. In the four detail tables it checks the unit price and quantity columns, plus the extra print columns. Once a field parses, its value goes into a or e and is never looked at again. A comment even says the values are discarded. So any number passes, whatever its sign or size, and computeprice then does its arithmetic on it.

In computeprice, two of those numbers are divisors. The quote unit price is the grossed-up quote total divided by ypsl, which comes from the print quantity. Both totals are divided by (1-sjbl), where sjbl is the tax ratio over 100. Everything is float, so a zero divisor gives an infinite value, not an exception. The catch block never fires, and the text boxes end up showing an infinity instead of a price.

Here is one case with the present lines. The quote total is 1000, the tax ratio is 6 and the print quantity is 0. yanzheng returns true, and callers of the form `if (yanzheng()) computeprice();` go ahead. The totals come out near 1063.83, but the unit price is 1063.83/0, which is infinite. A tax ratio of 100 with any quantity gives the same result for both totals, because 1-sjbl is 0.

The discount is on a tenths scale: computeprice divides the Discount text by 10 to get the multiplier. A value of 12 raises every line flagged 打折 by 20 percent in the quote total. A negative value makes the discounted amount negative, so the minimum charge takes over. Neither is a discount a user means to give.

Negative detail values cause trouble in a different way. Take a pre row with 单价 2 and 数量 -30. dg is -60, which is below any positive minimum, so the minimum charge is added and the sign goes unnoticed. If the minimum is 0, 0 is added and the line drops out of the 印前 fee. Two negative values multiply to a positive fee that looks plausible. None of these cases is a typing slip the parse test can catch, so the range check has to sit beside the parse test.

I keep the existing pattern: test a condition, show a message, return false. Each range check goes right after the parse that fills a or e, so the value it tests is the one just parsed. The order stays as it is. For each field, format errors still come first. Header fields still come before the tables, and the tables still run pre, plate, print, after. The first failure still stops the method. The comment about a and e being discarded becomes false, so it changes to say they hold the parsed value for the range check. The summary mentions range failures as well as parse failures.

The bounds are these. The print quantity must be greater than 0, because it is the divisor for the unit price. The discount must lie between 0 and 10 inclusive: 10 means no discount, and 0 is allowed, since the minimum charge still sets the floor for each line. The tax ratio must be at least 0 and below 100. Zero means no tax, and 100 is exactly where 1-sjbl becomes zero. In the detail rows, only the values that reach the price arithmetic are checked, and they must not be negative. These are 单价 and 数量 in the pre, plate and after tables, and 单价, 数量, 印刷数量 and 印刷单价 in the print table. Zero stays legal in the detail rows: a line with no charge, or a placeholder line, is reasonable, and the minimum charge still applies to it. The page number is parsed in computeprice but not used in any sum, so I leave its check alone. The same goes for the print columns used only as counts, such as 正数, 印加, 装加, 开数, 正色 and 背色.

Another option is to guard the divisions inside computeprice. That only hides the symptom for two fields. It does nothing about negative rows or an out-of-scale discount, and it leaves computeprice's catch block as the only feedback. yanzheng is already where field-level messages come from. Save probably relies on it too, since it runs `if (yanzheng() == false)` before saving. So putting the rules there also stops such a quote from being stored, which is the point. Some callers in the program call computeprice directly, without yanzheng first. Those paths can still produce an infinite value, and this change does not cover them. The comment in computeprice about a 100% rate stays true as written.

The print table needs one care point. The message "印刷产品的数量必须是整数" appears twice, once for 正数 and once for 数量. So the 数量 check is placed by its TryParse line, and the message for a negative value names 数量. 数量 there is parsed into the int e, so the test reads e, not a. The other three print checks read a.

Here is the same quote with the new lines. The print quantity is "0", so yanzheng shows "印品数量必须大于0:0" and returns false, and the caller skips pricing. With the quantity at 500 and the tax ratio at "100", it stops at "税金比率必须大于等于0且小于100:100". With a tax ratio of 6, it continues to the tables. There the pre row with 数量 -30 stops it at "印前产品的数量不能为负数". Once the quantity is corrected to 30, it passes. computeprice then behaves exactly as before, and the unit price is the grossed total over 500.

The float comparisons are exact at the bounds I care about. "10" and "10.0" parse to exactly 10, so a>10 lets them through. "100" parses to exactly 100, so a>=100 rejects it. A tax ratio of 99.9 passes and gives a large but finite gross-up, which is a business decision, not an arithmetic failure.

A test should pin down several things. A quantity of 0 or -1 fails while 1 passes. A discount of 10 and 0 pass while 10.5 and -1 fail. A tax ratio of 0 and 99 pass while 100 fails. In each table, a negative 单价 or 数量 fails and a zero passes. The format messages must still come first for text that does not parse, so "abc" in the quantity still gives "印品数量必须是数字:abc". It is also worth checking that a valid quote still reaches computeprice with unchanged results.

@@ -171,14 +171,16 @@
 		#region 页面功能函数
 
 		/// <summary>
-		/// Returns false at the first value that fails to parse, after showing a message naming it.
-		/// Header fields are checked first, then the pre, plate, print and after tables in that
-		/// order. Empty tables pass. The tables are looked up by the names Load gives them, so this
-		/// needs Load to have run.
+		/// Returns false at the first value that fails to parse or lies outside its allowed range,
+		/// after showing a message naming it. The print quantity must be above 0, the discount
+		/// between 0 and 10, the tax ratio at least 0 and below 100, and priced detail values not
+		/// negative. Header fields are checked first, then the pre, plate, print and after tables
+		/// in that order. Empty tables pass. The tables are looked up by the names Load gives them,
+		/// so this needs Load to have run.
 		/// </summary>
 		public bool yanzheng()
 		{
-			// a and e only receive TryParse output; their values are discarded.
+			// a and e hold each parsed value so its range can be checked right after the parse.
 			float a=0;
 			int e=0;
                 if(!float.TryParse(PrintProcessQuantity.Text,out a))
@@ -186,6 +188,11 @@
 		            MessageBox.Show("印品数量必须是数字:"+PrintProcessQuantity.Text);
 		            return false;
 	            }
+                if(a<=0)
+	            {
+		            MessageBox.Show("印品数量必须大于0:"+PrintProcessQuantity.Text);
+		            return false;
+	            }
                 if(!float.TryParse(PlateNumber.Text,out a))
 	            {
 		            MessageBox.Show("页码必须是数字:"+PlateNumber.Text);
@@ -196,11 +203,21 @@
 		            MessageBox.Show("客户折扣必须是数字:"+Discount.Text);
 		            return false;
 	            }
+                if(a<0||a>10)
+	            {
+		            MessageBox.Show("客户折扣必须在0到10之间:"+Discount.Text);
+		            return false;
+	            }
                 if(!float.TryParse(actualRatio.Text,out a))
 	            {
 		            MessageBox.Show("税金比率必须是数字:"+actualRatio.Text);
 		            return false;
 	            }
+                if(a<0||a>=100)
+	            {
+		            MessageBox.Show("税金比率必须大于等于0且小于100:"+actualRatio.Text);
+		            return false;
+	            }
                 foreach(DataRow dr in dataset1.Tables["SOLROTIAQuoteDetail_pre"].Rows)
 	            {
 		            if(!float.TryParse(dr["单价"].ToString(),out a))
@@ -208,11 +225,21 @@
 			            MessageBox.Show("印前产品的单价必须是数字");
 			            return false;
 		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("印前产品的单价不能为负数");
+			            return false;
+		            }
 		            if(!float.TryParse(dr["数量"].ToString(),out a))
 		            {
 			            MessageBox.Show("印前产品的数量必须是数字");
 			            return false;
 		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("印前产品的数量不能为负数");
+			            return false;
+		            }
 	            }
 
                 foreach(DataRow dr in dataset1.Tables["SOLROTIAQuoteDetail_plate"].Rows)
@@ -222,11 +249,21 @@
 			            MessageBox.Show("制版产品的单价必须是数字");
 			            return false;
 		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("制版产品的单价不能为负数");
+			            return false;
+		            }
 		            if(!float.TryParse(dr["数量"].ToString(),out a))
 		            {
 			            MessageBox.Show("制版产品的数量必须是数字");
 			            return false;
 		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("制版产品的数量不能为负数");
+			            return false;
+		            }
 	            }
 
                 foreach(DataRow dr in dataset1.Tables["SOLROTIAQuoteDetail_print"].Rows)
@@ -234,6 +271,11 @@
 		            if(!float.TryParse(dr["单价"].ToString(),out a))
 		            {
 			            MessageBox.Show("印刷产品的单价必须是数字");
+			            return false;
+		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("印刷产品的单价不能为负数");
 			            return false;
 		            }
 		            // These print-row columns must be whole numbers, e.g. "2.5" fails here though
@@ -263,6 +305,11 @@
 			            MessageBox.Show("印刷产品的数量必须是整数");
 			            return false;
 		            }
+		            if(e<0)
+		            {
+			            MessageBox.Show("印刷产品的数量不能为负数");
+			            return false;
+		            }
 		            if(!int.TryParse(dr["正色"].ToString(),out e))
 		            {
 			            MessageBox.Show("印刷产品的正色必须是整数");
@@ -278,11 +325,21 @@
 			            MessageBox.Show("印刷产品的印刷数量必须是数字");
 			            return false;
 		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("印刷产品的印刷数量不能为负数");
+			            return false;
+		            }
 		            if(!float.TryParse(dr["印刷单价"].ToString(),out a))
 		            {
 			            MessageBox.Show("印刷产品的印刷单价必须是数字");
 			            return false;
 		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("印刷产品的印刷单价不能为负数");
+			            return false;
+		            }
 	            }
 
                 foreach(DataRow dr in dataset1.Tables["SOLROTIAQuoteDetail_after"].Rows)
@@ -292,9 +349,19 @@
 			            MessageBox.Show("印后产品的单价必须是数字");
 			            return false;
 		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("印后产品的单价不能为负数");
+			            return false;
+		            }
 		            if(!float.TryParse(dr["数量"].ToString(),out a))
 		            {
 			            MessageBox.Show("印后产品的数量必须是数字");
+			            return false;
+		            }
+		            if(a<0)
+		            {
+			            MessageBox.Show("印后产品的数量不能为负数");
 			            return false;
 		            }
 	            }
